When the autopilot brings a stray player back, the aircraft does not look as if it is flying. It stops dead, then slides toward the centre while its nose still points outward, and it turns round flat with the wings level. Above the centre itself there is no meaningful heading to turn to at all.

The return should look flown. The aircraft should keep the speed and climb it arrives with, travel where its nose points, bank into the turn and level out. Near the centre it should simply hold its heading while it descends. Swinging a little further out during the turn is acceptable.

The autopilot treats the aircraft as a point to be pulled home. AutoPilotPosition runs x, y and z through Mathf.SmoothDamp toward _realCenterPoint, and AutoPilotRotation separately turns the transform toward _destQua at 50 degrees per second. Nothing connects the two, so the direction of travel and the direction of the nose are independent until the turn happens to finish.

The start makes it worse. StartAutoPiloting sets _playerPositionVelocity to zero, so whatever speed the player has is dropped in a single frame, and SmoothDamp then builds up a new motion from rest. The climb goes the same way. A player who crosses the limit at full speed sees the aircraft halt and then drift backward.

A worked example shows it. Put the centre at x 0, z 0 and the aircraft at z 8000, flying straight out with yaw 0 at 300 units per second. With the ten second horizontal time, after one second SmoothDamp has carried it back to roughly z 7860, while the nose has turned only 50 of the 180 degrees it needs. It is moving tail first. At 2.5 seconds it is near z 7280 and the nose is still about 55 degrees short.

There is also a degenerate heading. destForwardDir is the flattened difference between the centre and the aircraft, so directly above the centre it is the zero vector, and Quaternion.LookRotation has nothing to look along. Unity falls back to an identity rotation, so the aircraft turns to an arbitrary heading. Very close to the centre the vector is valid but its direction means little.

The smallest remedy would be to seed _playerPositionVelocity with the entry velocity and keep SmoothDamp. That cures the halt but not the slide, because damping still pulls each axis toward the centre whatever the nose is doing. I want the position to follow from the heading, so horizontal movement becomes forward flight along the current yaw at a held speed. Height keeps its SmoothDamp with the same 2.5 second time, since the quick recovery of altitude is useful and does not look wrong in the same way.

Once the path curves, a heading fixed at the start goes stale: the aircraft ends its half turn displaced sideways, so the bearing to the centre has moved. I therefore work out the remaining turn every frame from the present position. Yaw as a plain angle suits this better than a quaternion. RotateTowards from a steeply pitched nose to a level opposite heading may take the short way over the top, and its horizontal projection would then shrink or flip. With separate angles, pitch and roll level out by SmoothDampAngle while yaw turns at the same 50 degrees per second.

I keep those angles in _attitude, copied from transform.eulerAngles when piloting begins and never read back. Reading Euler angles from the transform each frame can return a different but equivalent triple near vertical, which would upset the damping. Starting from the actual angles means there is no jump on the first frame.

The entry speed has to come from somewhere. ExecuteOrder probably knows it, but I have no confirmed member to ask, so I measure it from transform.position between updates. A single frame is noisy, especially if movement happens in the physics step, so TrackVelocity blends samples over half a second. It divides by the elapsed game time since the last sample, not by the frame time, so skipped updates yield an average and not a spike. Each sample is capped at 600 units per second, which keeps a sudden relocation from dominating the estimate.

A lower bound of 150 matters too. An aircraft that is almost stationary when piloting begins, or one whose estimate has only just been reset by StartOfPlayerAutoPilot, must still make progress toward the limit, otherwise piloting could go on indefinitely. The 600 ceiling is in proportion to the present motion, whose damped peak from z 8000 is a little under that. These are tuning values and should be judged in play.

With the new motion the same aircraft at z 8000 and 300 units per second flies an arc of about 344 units radius. After one second it is near z 8263 and 123 units to the side, heading 50 degrees. It peaks near z 8344 at about 1.8 seconds and recrosses z 8000 at about 3.6 seconds, by then pointing back toward the centre. It goes further out than today, which is the price of a real turn. At the top speed the radius is just under 690 units, so the excursion stays modest. Whether the terrain leaves that much margin beyond the limits still has to be checked.

Banking follows from the remaining turn. A positive yaw is a right turn, and in Unity a right bank is a negative z angle, so the target is the negated turn scaled by 1.5 and clamped to 45 degrees. That holds full bank until 30 degrees remain and then eases off. It uses the damping that levels the model today, with the same one second time. I assume the model's local z is its roll axis seen from behind, which the present levelling code suggests; a glance at a right turn in play confirms the sign. I also clear _fighterLocalVelocity when piloting starts, so a roll rate left from an earlier return does not leak into the new one.

Over the centre I return a remaining turn of zero inside a radius of 1000 units. Someone who climbs to the height limit there keeps flying straight, wings levelling, while the height comes down. Otherwise the bearing would whip round as the aircraft passes overhead. The climb carried into _heightVelocity delays the descent only briefly: from 4500 toward 1500 with a climb of 300 it still rises for about 0.14 seconds, then falls to roughly 2800 by 2.5 seconds.

The public surface does not move. ExecuteOrder calls StartOfPlayerAutoPilot, and PlayerPlaneHierarchyKeeper checks IsAutoPiloting before calling EndAutoPiloting; all three keep their names and meaning, and CenterPoint stays available to its other reader. The opening comment describes damping toward the centre and a fixed heading, so it has to be rewritten to match. The condition for ending, at least 2.5 seconds and back in bounds, needs no change, because the arc leads back across the limit by itself.

A play mode test should place the aircraft beyond the limit facing outward with a known speed, and check that each frame's horizontal displacement lies along the yaw and that its speed does not collapse on the first piloted frame. It should also check that piloting ends in bounds with the nose toward the centre, that right and left turns bank opposite ways, and that a start directly above the centre keeps its yaw. A final case with zero entry speed should still come home.

@@ -2,8 +2,8 @@
  * Steers the player back when it strays beyond a square horizontal limit or above a maximum
  * height. Update is skipped while paused or during the entry animation. Otherwise it starts
  * piloting when the player is out of bounds and not in an aerobatic: it disables ExecuteOrder and
- * fixes a level heading toward the centre point. While piloting, it smooth-damps the aircraft
- * toward the centre, levels the model's roll, turns toward the heading, and returns the camera
+ * takes over the aircraft's attitude, speed and climb. While piloting, it flies the aircraft along
+ * its nose in a banked turn toward the centre point, smooth-damps the height, and returns the camera
  * offset and zoom to neutral. Piloting ends once at least 2.5 seconds have passed and the player
  * is back in bounds, which re-enables ExecuteOrder.
  */
@@ -32,16 +32,39 @@
     private static float HorizLimitAirBase = 10000f;
     private static float MaxHeigh = 4500f;
     /// <summary>
-    /// SmoothDamp times, in seconds, for the aircraft's horizontal position and for the camera zoom
-    /// offsets.
-    /// </summary>
-    private static float PlayerPilotPositionTime = 10f;
+    /// SmoothDamp times, in seconds, for the aircraft's height, for levelling its pitch and roll, and
+    /// for the camera zoom offsets.
+    /// </summary>
+    private static float PlayerPilotHeightTime = 2.5f;
+    private static float AttitudeLevelTime = 1f;
     private static float CameraPilotPositionTim = 1f;
+    /// <summary>
+    /// Limits, in units per second, for the speed taken over from the player, and the time in
+    /// seconds over which that speed is averaged.
+    /// </summary>
+    private static float MinPilotSpeed = 150f;
+    private static float MaxPilotSpeed = 600f;
+    private static float VelocitySampleTime = 0.5f;
+    /// <summary>
+    /// Turn rate in degrees per second, bank per degree of turn still to go, and the largest bank.
+    /// </summary>
+    private static float TurnRate = 50f;
+    private static float BankPerDegree = 1.5f;
+    private static float MaxBank = 45f;
+    /// <summary>
+    /// Closer to the centre than this, horizontally, the aircraft holds its heading.
+    /// </summary>
+    private static float CenterHoldRadius = 1000f;
 
     private float _startTime;
-    private Quaternion _destQua;
+    private float _pilotSpeed;
+    private float _heightVelocity;
+    private float _lastSampleTime;
+    private Vector3 _lastPosition;
+    private Vector3 _velocity = Vector3.zero;
+    private Vector3 _attitude = Vector3.zero;
+    private Vector3 _attitudeVelocity = Vector3.zero;
     private Vector3 _realCenterPoint;
-    private Vector3 _playerPositionVelocity = Vector3.zero;
     private Vector3 _cameraPositionVelocity = Vector3.zero;
     private Vector3 _fighterLocalVelocity = Vector3.zero;
 
@@ -59,6 +82,8 @@
         {
             return;
         }
+
+        TrackVelocity();
 
         // Short-circuiting means the bounds check, and the on-screen message it shows, only runs
         // here when not already piloting and not in an aerobatic.
@@ -91,7 +116,9 @@
     {
         IsAutoPiloting = false;
         _fighterLocalVelocity = Vector3.zero;
-        _playerPositionVelocity = Vector3.zero;
+        _velocity = Vector3.zero;
+        _lastPosition = transform.position;
+        _lastSampleTime = Time.time;
         _cameraPositionVelocity = Vector3.zero;
         executeOrder = GetComponent<ExecuteOrder>();
         modelTF = executeOrder.FightRotate;
@@ -173,25 +200,43 @@
             // Disabling ExecuteOrder hands control to this component until EndAutoPiloting enables
             // it again.
             executeOrder.enabled = false;
-            _playerPositionVelocity = Vector3.zero;
             _cameraPositionVelocity = Vector3.zero;
+            _fighterLocalVelocity = Vector3.zero;
             _startTime = Time.time;
 
-            // Using the centre's own height flattens the direction, so the target heading is level
-            // and points at the centre in the horizontal plane.
-            var destForwardDir = _realCenterPoint - new Vector3(transform.position.x, _realCenterPoint.y, transform.position.z);
-            _destQua = Quaternion.LookRotation(destForwardDir, Vector3.up);
-        }
+            // Take the aircraft over as it is flying, so neither its attitude nor its speed jumps.
+            // TrackVelocity already keeps the speed below MaxPilotSpeed.
+            _attitude = transform.eulerAngles;
+            _attitudeVelocity = Vector3.zero;
+            _heightVelocity = _velocity.y;
+            _pilotSpeed = Mathf.Max(_velocity.magnitude, MinPilotSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Averages the aircraft's velocity from its positions, for StartAutoPiloting to take over.
+    /// </summary>
+    private void TrackVelocity()
+    {
+        // Time since the last sample, not deltaTime, because Update skips frames.
+        float elapsed = Time.time - _lastSampleTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        var sample = Vector3.ClampMagnitude((transform.position - _lastPosition) / elapsed, MaxPilotSpeed);
+        _velocity = Vector3.Lerp(_velocity, sample, elapsed / VelocitySampleTime);
+        _lastPosition = transform.position;
+        _lastSampleTime = Time.time;
     }
 
     private void AutoPilotPosition()
     {
         var pos = transform.position;
-        pos.x = Mathf.SmoothDamp(pos.x, _realCenterPoint.x, ref _playerPositionVelocity.x, PlayerPilotPositionTime);
-        // Height uses a quarter of the horizontal time, 2.5 s against 10 s, so altitude recovers
-        // faster than horizontal position.
-        pos.y = Mathf.SmoothDamp(pos.y, _realCenterPoint.y, ref _playerPositionVelocity.y, PlayerPilotPositionTime * 0.25f);
-        pos.z = Mathf.SmoothDamp(pos.z, _realCenterPoint.z, ref _playerPositionVelocity.z, PlayerPilotPositionTime);
+        // Horizontally the aircraft always travels where its nose points; only height is damped.
+        pos += Quaternion.Euler(0f, _attitude.y, 0f) * Vector3.forward * (_pilotSpeed * Time.deltaTime);
+        pos.y = Mathf.SmoothDamp(pos.y, _realCenterPoint.y, ref _heightVelocity, PlayerPilotHeightTime);
 
         transform.position = pos;
        
@@ -205,13 +250,35 @@
         zoomCameraCombine.CurrentZoomUp = Mathf.SmoothDamp(zoomCameraCombine.CurrentZoomUp, 0, ref _cameraPositionVelocity.y, CameraPilotPositionTim);
     }
 
+    /// <summary>
+    /// Degrees of yaw still to turn to face the centre, positive to the right.
+    /// </summary>
+    private float GetRemainingTurn()
+    {
+        var toCenter = _realCenterPoint - transform.position;
+        toCenter.y = 0f;
+        if (toCenter.sqrMagnitude < CenterHoldRadius * CenterHoldRadius)
+        {
+            return 0f;
+        }
+
+        float bearing = Mathf.Atan2(toCenter.x, toCenter.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(_attitude.y, bearing);
+    }
+
     private void AutoPilotRotation()
     {
-        // Turns toward the stored heading at 50 degrees per second, while SmoothDampAngle levels
-        // the model's roll over about 1 s and handles the wrap past 360.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, _destQua, Time.deltaTime * 50);
+        float remainingTurn = GetRemainingTurn();
+        float maxStep = TurnRate * Time.deltaTime;
+        _attitude.x = Mathf.SmoothDampAngle(_attitude.x, 0f, ref _attitudeVelocity.x, AttitudeLevelTime);
+        _attitude.y += Mathf.Clamp(remainingTurn, -maxStep, maxStep);
+        _attitude.z = Mathf.SmoothDampAngle(_attitude.z, 0f, ref _attitudeVelocity.z, AttitudeLevelTime);
+        transform.rotation = Quaternion.Euler(_attitude);
+
+        // A right turn needs a negative roll; the bank eases off as the turn completes.
+        float bank = Mathf.Clamp(-remainingTurn * BankPerDegree, -MaxBank, MaxBank);
         Vector3 destRot = modelTF.localEulerAngles;
-        destRot.z = Mathf.SmoothDampAngle(destRot.z, 0, ref _fighterLocalVelocity.z, 1f);
+        destRot.z = Mathf.SmoothDampAngle(destRot.z, bank, ref _fighterLocalVelocity.z, AttitudeLevelTime);
         modelTF.localRotation = Quaternion.Euler(destRot);
     }
 
